On HART devices, nothing can happen when a variable is read or written. ExecuteVariableActionsOnAccess ignores the action type and the variable, and always reports success. HART integration code therefore cannot adjust a value, save further values or refuse an access. Let that code supply its own behaviour for each action type on a HartActionHandler. It should be able to replace the value, report saved values and reject the access. A rejected access must leave the caller's value untouched. Action types without supplied behaviour must work as they do today.

ExecuteVariableActionsOnAccess has the signature of something that does real work: it takes an action type, an identifier, a value by reference and an out list of saved values. The body uses none of the inputs. It creates an empty list and returns true, and its own summary says that it ignores its arguments and never changes the value. That is a reasonable default for HART, but it is also the only possible outcome. A HART integration that needs to scale a value on read, or refuse a write, has no place to put that logic.

I want the behaviour to come from outside and to be chosen by VariableActionType, since that argument already tells one kind of access from another. The handler keeps a table from action type to a delegate. The delegate receives the identifier, the value by reference and a collection for saved values, and returns a bool. Those are the same results the method already passes back, so nothing has to be translated. The context, the read parameters and the workspace handle stay unused, and the summary has to say so.

Subclassing is the other obvious route, but the method is not virtual, and a subclass would still have to be built wherever the handler is created. The HART protocol rule returns a new HartActionHandler directly, so an additional constructor argument would also force a change there. A setter on the instance leaves construction alone. The cost is that code holding the handler only through IActionHandler needs the concrete type to reach the setter, which I accept rather than widen an interface that other handlers probably share.

I keep one delegate per action type, and a later one replaces the earlier one. A chain would need rules about order and about what happens when the second link refuses, and nothing here calls for that yet. Setting null clears the entry, so the lookup has to treat a stored null like a missing key. Accesses may well arrive on a different thread from the one that does the setup, so I use a ConcurrentDictionary, which needs one more import. VariableActionType is probably an enum, which makes it a safe key.

Rejection needs the most care. If the delegate wrote straight into the caller's value and then returned false, the caller would hold a changed value for an access that was refused. I therefore pass a local variable and a separate list, and hand both over only after the delegate returns true. An exception from the delegate passes through, and the caller's value is not reassigned in that case either. The limit is that the local holds the same reference: a delegate that mutates an object in place, such as an array, can still alter what the caller sees. Boxed numbers and strings are not affected.

Take a read with the value 4.2. Today it comes back as 4.2 with an empty list and true, whatever the action type is. With a delegate set for that type that doubles the value and adds one pair, the caller gets 8.4, a list with one entry and true. With a delegate that assigns 99 and returns false, the caller gets false, still has 4.2 and sees an empty list. With no delegate for that type, the result is the same as today.

Tests should pin down those three cases. They should also check that a delegate set for one action type does not run for another, that a second one replaces the first, and that null restores the default. The out list must never be null on a normal return, because the existing comment promises that callers can enumerate it without checking. The file's opening comment states that nothing ever runs, and the method summary states that the value never changes, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Provides a HART action handler that passes all of its setup to the shared ActionHandler base
- * class. Its only member of its own, ExecuteVariableActionsOnAccess, runs nothing on a variable
- * read or write, leaves the value unchanged and always reports success.
+ * class. On a variable read or write, ExecuteVariableActionsOnAccess runs the access action set for
+ * the action type; with none set it leaves the value unchanged and reports success.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -23,6 +24,16 @@
 {
     public class HartActionHandler : ActionHandler, IActionHandler
     {
+        private readonly ConcurrentDictionary<VariableActionType, HartAccessAction> _accessActions =
+            new ConcurrentDictionary<VariableActionType, HartAccessAction>();
+
+        /// <summary>
+        /// Runs on a variable access. It may replace the value and add to the saved values. Returning
+        /// false rejects the access and discards both.
+        /// </summary>
+        public delegate bool HartAccessAction(IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier,
+            ref object value, ICollection<KeyValuePair<IdedValueItemReferenceIdentifier, object>> savedValues);
+
         /// <summary>
         /// All fifteen arguments are forwarded unchanged, in the same order, to the base
         /// constructor.
@@ -41,8 +52,17 @@
         }
 
         /// <summary>
-        /// Ignores the context, read parameters, action type, workspace and identifier arguments.
-        /// Never changes the value passed by reference.
+        /// Sets the action to run on accesses of one action type, replacing any earlier one. Passing
+        /// null clears it.
+        /// </summary>
+        public void SetAccessAction(VariableActionType variableActionType, HartAccessAction accessAction)
+        {
+            _accessActions[variableActionType] = accessAction;
+        }
+
+        /// <summary>
+        /// Runs the action set for the action type, if any; without one the value stays as it is.
+        /// Ignores the context, read parameters and workspace arguments.
         /// </summary>
         public bool ExecuteVariableActionsOnAccess(CallHandleContext context,
             IEnumerable<IdedValueItemReferenceIdentifier> readParameters, VariableActionType variableActionType,
@@ -53,6 +73,22 @@
             // The out list is set to a new empty list rather than null, so callers can enumerate
             // it without checking.
             valuesSavedByBuiltinSaveValues = new List<KeyValuePair<IdedValueItemReferenceIdentifier, object>>();
+            HartAccessAction accessAction;
+            if (!_accessActions.TryGetValue(variableActionType, out accessAction) || accessAction == null)
+            {
+                return true;
+            }
+
+            // The action works on its own variable and list, so a rejected access hands nothing over.
+            object newValue = value;
+            var savedValues = new List<KeyValuePair<IdedValueItemReferenceIdentifier, object>>();
+            if (!accessAction(idedValueItemReferenceIdentifier, ref newValue, savedValues))
+            {
+                return false;
+            }
+
+            value = newValue;
+            valuesSavedByBuiltinSaveValues = savedValues;
             // Returning true reports that the access may go ahead.
             return true;
         }
